A CalcHeader that turns up in a log message or a debugger window tells the reader almost nothing: there is no sign of which calculation, company or tax period it stands for, or of whether its related records were ever attached. Missing references such as the tax period are a likely cause of failures in code that works with a header. Converting a header to text should give one readable line with its keys, the references that are missing and the size of each collection, and the debugger should identify it at a glance. Stored data must not change.

CalcHeader is a plain entity: integer keys, a flag for opening balances, single references such as CalculationState, and several collections. Nothing in the class helps somebody who is diagnosing a problem with a particular header. Formatting one into a log message falls back on the inherited text, which is probably just the full type name, and the debugger has no summary of its own to offer. The information is all there, but each property has to be opened by hand or logged separately.

The detail that matters most is what has been attached. The single references stay null until somebody sets them, as the constructor's comment says, while the collections start as empty lists. A header can therefore carry a valid TaxPeriodId and still have no TaxPeriod. I know that the controlled foreign company calculation reads the EndDate of its header's TaxPeriod, so a header without that reference is a plausible source of trouble when the expression runs in memory. Naming the missing references directly is more useful than printing the keys alone.

I override ToString instead of adding a separate logging call. An entity has no logger here, and tracing from the property setters would produce output every time a header is filled from the database, most of it noise. With ToString, whoever already writes a message decides when the text is produced, and passing the header to that message is enough. It is also a method, so it adds no property that the mapping could take for a column. The visible consequence is that any code converting a header to a string now gets the new line, so anything that relies on the old text still has to be checked for, though that seems unlikely.

For the debugger I add a DebuggerDisplay attribute with only the five keys. A debugger could use the ToString result, but that line is long, and in a list of headers the identifying values should fit in a narrow column. The attribute reads simple integer properties and builds no lists. The two forms serve different readers, so the small overlap between them is acceptable.

Take a header with Id 12, CalculationTypeId 2, CompanyId 40, TaxPeriodId 7 and CalculationStateId 3, freshly constructed otherwise. Today its text is whatever the base supplies, with none of those values added by this class. With the override it begins "CalcHeader 12 (type 2, company 40, tax period 7, state 3, opening balances entered: False)", then lists CalculationState, CalculationType, Company and TaxPeriod as missing references, and ends with a 0 for each of the five collections. If all four references are set, the missing part reads "none".

The collections have public setters, so any of them can be replaced by null after construction. A diagnostic line that throws while somebody is investigating another fault would be worse than none, so a null collection is reported as "not set". An empty one is reported as 0, and that has an honest limit: the constructor creates empty lists, so 0 cannot distinguish a header without items from one whose items were never loaded. I state that in the method's comment so the number is not over-read.

Reading navigations from ToString would be risky if doing so could start a query. The properties are non-virtual auto-properties, so reading one simply returns what is held. I record that next to them, because making them virtual later could turn a log message into database work. The constructor's comment also gains a pointer to where the missing references are reported. Numbers are formatted with the invariant culture, so the line does not vary with the server's regional settings.

A test should pin the complete text for the header above, then set one reference and check that only its name leaves the missing list. Another should give the two ControlledForeignCompanyCalculation collections different sizes, since swapping those two counts is the easiest mistake to overlook. A last one should assign null to a collection and expect "not set" without an exception.

@@ -9,7 +9,10 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
     
+    [DebuggerDisplay("CalcHeader {Id}: type {CalculationTypeId}, company {CompanyId}, tax period {TaxPeriodId}, state {CalculationStateId}")]
     public class CalcHeader : ModifiedFieldsWithActiveBaseObject
     {
         [Key]
@@ -37,6 +40,9 @@
         [Required]
         [Display(Name = "Opening balances entered")]
         public bool OpeningBalancesEntered { get; set; }
+
+        // The links below are non-virtual on purpose: ToString reads them, and writing a log
+        // message must never start a query.
         public CalculationState CalculationState { get; set; }
         public ICollection<CalculationStateHistory> CalculationStateHistory { get; set; }
         /// <summary>
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Only the collection navigations are created here; single references such as Company or
-        /// TaxPeriod start null until they are set.
+        /// TaxPeriod start null until they are set, and ToString names those still missing.
         /// </summary>
         public CalcHeader()
         {
@@ -64,5 +70,44 @@
             this.CTCItem = new List<CTCItem>();
             this.TaxJournalHeader = new List<TaxJournalHeader>();
         }
+
+        /// <summary>
+        /// One line for logs: the keys, the single references that are missing and the size of
+        /// each collection. A size of 0 can also mean that the items were never loaded.
+        /// </summary>
+        public override string ToString()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "CalculationState", this.CalculationState);
+            AddIfMissing(missing, "CalculationType", this.CalculationType);
+            AddIfMissing(missing, "Company", this.Company);
+            AddIfMissing(missing, "TaxPeriod", this.TaxPeriod);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CalcHeader {0} (type {1}, company {2}, tax period {3}, state {4}, opening balances entered: {5}); " +
+                "missing references: {6}; state history: {7}, CFC by calculation header: {8}, " +
+                "CFC by CTC header: {9}, CTC items: {10}, tax journals: {11}",
+                this.Id, this.CalculationTypeId, this.CompanyId, this.TaxPeriodId, this.CalculationStateId, this.OpeningBalancesEntered,
+                missing.Count == 0 ? "none" : string.Join(", ", missing),
+                DescribeCount(this.CalculationStateHistory),
+                DescribeCount(this.ControlledForeignCompanyCalculation_CalculationCalcHeaderId),
+                DescribeCount(this.ControlledForeignCompanyCalculation_CtcCalcHeaderId),
+                DescribeCount(this.CTCItem),
+                DescribeCount(this.TaxJournalHeader));
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "not set" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string name, object reference)
+        {
+            if (reference == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
